The converter is called TestEarToStringConverter and declares a string-to-string conversion, but it only ever returns a Visibility. Binding it to a text property, such as a label that should read which ear is under test, hands a Visibility to a string target instead of a readable side. We want a string target to get a readable text for the ear's side, optionally wrapped in a format given as the parameter. Every existing Visibility use must keep behaving exactly as it does today. The declared conversion types should also describe what the converter really accepts and produces.

Right now Convert does one thing. It casts the value to TestEar, collapses on null or a foreign type, and switches on the exact, case-sensitive Side string. UNDEFINED and unknown values collapse. BOTH is always visible. LEFT and RIGHT are visible only when the parameter, cast to string, equals the side. The targetType argument is never read, so the method returns a Visibility whatever the binding target asks for.

Two things in the declarations contradict that. The class is named as a converter to string, and the attribute says ValueConversion(typeof(string), typeof(string)), yet the source is a TestEar and the result is a Visibility. Anyone who trusts the name and binds it to a TextBlock's Text, expecting the side to show up, gets a Visibility value aimed at a string property. At best that shows "Collapsed" or "Visible"; at worst the binding fails. The converter cannot put the side into words at all, and that is the gap I mean to close.

I am going to branch on targetType. When it is exactly typeof(string), Convert returns a text for the side. In every other case it runs the present Visibility logic untouched. That keeps all existing bindings safe. A Visibility property passes typeof(Visibility), and a null or object targetType, as in manual calls or some multi-binding setups, still goes down the old path, because `targetType == typeof(string)` is false for both. I thought about a separate converter class instead, but that leaves the misleading name in place, and the ProvideValue singleton pattern suits a mode switch inside one class just fine.

The text itself lives in a private static helper, ToDisplayText, which takes the TestEar (possibly null), the parameter as string, and the culture. It uses the same exact, case-sensitive comparison as the Visibility switch. LEFT maps to "Left", RIGHT to "Right", BOTH to "Both". UNDEFINED and any unlisted value give string.Empty. That mirrors the collapse rule: whatever would be hidden in Visibility mode shows nothing in text mode. A null value, or one that is not a TestEar, also gives string.Empty instead of a Visibility, because a string target should always receive a string. The three texts go into private constants next to the converter field, so they are named once and easy to find if they ever need to be localized.

In string mode the parameter means something different. In Visibility mode it names the side that should be visible. In text mode, if it is a non-empty string containing a {0} placeholder, the side text is formatted into it with string.Format and the given culture, so a label can read "Ear: Left" without a second converter or a StringFormat on the binding. A parameter without {0}, such as the "LEFT" or "RIGHT" used for visibility, is simply ignored and the plain text comes back. A side with no text returns string.Empty even when a format is given, so a hidden side never leaves a dangling "Ear: " behind.

In text mode I read the parameter with `as string`, not a hard cast. A non-string parameter is therefore ignored there instead of throwing. The Visibility path keeps its hard `(string)parameter` cast exactly as it is. That behaviour is documented in the LEFT case comment, so I am narrowing that comment to say the cast rule applies to a Visibility result. Otherwise it would wrongly claim that every use throws on a non-string parameter.

The ValueConversion attribute is only metadata for tools and designers, and it can be repeated. I am replacing the misleading string-to-string declaration with two honest ones: TestEar to Visibility and TestEar to string. No runtime behaviour depends on it, so no existing binding is affected. The class summary and the Convert return documentation are updated to describe both results. The inline comment that said "The result is a Visibility" now says "Otherwise", because it is no longer true for string targets.

Here is one example. Take a TestEar with Side "LEFT", parameter "LEFT", targetType typeof(Visibility). Today that gives Visibility.Visible, and after the change it still does, because the branch is skipped. With the same value, targetType typeof(string) and parameter "Ear: {0}", today's code returns Visibility.Collapsed, since "LEFT" does not equal "Ear: {0}". The new code returns "Ear: Left". With Side "BOTH", a string target and a null parameter, the present code gives Visibility.Visible, and the new code gives "Both".

There are edge cases. A format string with malformed braces, such as "{0} {", passes the Contains check and makes string.Format throw a FormatException. I am leaving that alone, because it is a XAML authoring mistake, and swallowing it would hide the error. A null culture is harmless, since string.Format treats a null provider as the current culture. Lowercase sides such as "left" give string.Empty, which is consistent with their collapsing today. I am deliberately not loosening the case rule, because that would change existing visibility results.

ConvertBack keeps throwing NotSupportedException. Building a TestEar back from text would mean knowing how TestEar is constructed, and nothing here needs a two-way binding. ProvideValue keeps handing out the shared instance. The new helper is static and holds no state, so sharing is still safe.

No new imports are needed. string.Format, string.IsNullOrEmpty and Contains are all in System, which is already imported, and CultureInfo comes from System.Globalization, which is already there.

Tests should pin down both modes separately. For the Visibility path, with targetType typeof(Visibility), every current case must hold: null collapses, UNDEFINED collapses, BOTH is visible regardless of the parameter, LEFT and RIGHT are visible only with a matching parameter, and an int parameter still throws InvalidCastException on LEFT. A null targetType must still yield a Visibility.

For the string path, with targetType typeof(string), the tests should check: null value gives string.Empty, UNDEFINED and an unknown side give string.Empty, LEFT, RIGHT and BOTH give their texts, "Ear: {0}" wraps the text, a format with an undefined side still gives string.Empty, and a non-string parameter returns the plain text without throwing.

@@ -9,15 +9,32 @@
     using ZALNERO.Atlas.Adapter.DataService;
 
     /// <summary>
-    /// The test ear to string converter.
+    /// The test ear to string converter. Converts a <see cref="TestEar"/> to a
+    /// <see cref="Visibility"/> or, when the target type is string, to a readable side text.
     /// </summary>
-    [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(TestEar), typeof(Visibility))]
+    [ValueConversion(typeof(TestEar), typeof(string))]
     public class TestEarToStringConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
         /// The converter.
         /// </summary>
         private static TestEarToStringConverter converter;
+
+        /// <summary>
+        /// The text shown for a left test ear.
+        /// </summary>
+        private const string LeftText = "Left";
+
+        /// <summary>
+        /// The text shown for a right test ear.
+        /// </summary>
+        private const string RightText = "Right";
+
+        /// <summary>
+        /// The text shown when both ears are tested.
+        /// </summary>
+        private const string BothText = "Both";
 
         /// <summary>
         /// The provide value.
@@ -50,11 +67,18 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// A <see cref="Visibility"/>, or the side text when <paramref name="targetType"/> is
+        /// <see cref="string"/>.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The result is a Visibility. A null value, or one that is not a TestEar, collapses.
+            // A string target asks for the side as readable text instead of a Visibility.
+            if (targetType == typeof(string))
+            {
+                return ToDisplayText(value as TestEar, parameter as string, culture);
+            }
+
+            // Otherwise the result is a Visibility. A null value, or one that is not a TestEar, collapses.
             var testEar = value as TestEar;
             if (testEar == null)
             {
@@ -71,8 +95,8 @@
                     return Visibility.Collapsed;
 
                 case "LEFT":
-                    // LEFT and RIGHT are visible only when the parameter names the same side. The
-                    // parameter must be a string or null, or the cast throws.
+                    // LEFT and RIGHT are visible only when the parameter names the same side. For a
+                    // Visibility result the parameter must be a string or null, or the cast throws.
                     if (side == (string)parameter)
                     {
                         return Visibility.Visible;
@@ -94,6 +118,55 @@
 
             // Reached when LEFT or RIGHT does not match the parameter.
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the readable text for the side of a test ear.
+        /// </summary>
+        /// <param name="testEar">
+        /// The test ear, or null.
+        /// </param>
+        /// <param name="format">
+        /// An optional format holding a {0} placeholder for the side text.
+        /// </param>
+        /// <param name="culture">
+        /// The culture.
+        /// </param>
+        /// <returns>
+        /// The side text, or an empty string when there is no side to show.
+        /// </returns>
+        private static string ToDisplayText(TestEar testEar, string format, CultureInfo culture)
+        {
+            if (testEar == null)
+            {
+                return string.Empty;
+            }
+
+            // Side is compared exactly as in the Visibility conversion.
+            string text;
+            switch (testEar.Side)
+            {
+                case "LEFT":
+                    text = LeftText;
+                    break;
+                case "RIGHT":
+                    text = RightText;
+                    break;
+                case "BOTH":
+                    text = BothText;
+                    break;
+                default:
+                    // UNDEFINED and any unlisted value have nothing to show.
+                    return string.Empty;
+            }
+
+            // A parameter holding a {0} placeholder wraps the text, e.g. "Ear: {0}".
+            if (!string.IsNullOrEmpty(format) && format.Contains("{0}"))
+            {
+                return string.Format(culture, format, text);
+            }
+
+            return text;
         }
 
         /// <summary>
